Cancelling the stock-link options dialog does not discard what the user typed. The form is bound directly to the options object it receives, so whoever opened it carries on with the edited values even though the user pressed Cancel.

Closing the dialog in any way other than a successful OK should leave the options holding the values they had when the dialog was created. This includes closing it from the title bar, and it also covers values the dialog itself forces to 0 while opening. Closing with OK must keep the edits as it does today.

The dialog edits the live object. _options is the instance handed to the constructor, and the form is bound to it, so a bound field that is validated writes straight into the caller's object. btnCancel_Click only sets DialogResult to Cancel. That tells the caller what the user chose, but it does nothing about values already written. The import code builds this manager with its own options field, so that field is what carries the abandoned edits.

The material for a fix is already there. _getOptions is a snapshot of every _options property value, taken in the constructor, and so far it only helps TestConnexion decide whether the SQL scripts must run. Copying it back property by property is the reverse of how it was filled. Binding the form to a separate working copy and transferring it on OK would also isolate the caller, but the connection test and the sub-dialogs probably all rely on _options being the edited instance, so that is a much wider change for the same result.

The next question is where to do the copy. Putting it in btnCancel_Click would miss Escape and the title-bar close button, and repeating it in each handler invites a forgotten path. FormClosing is raised for all of them, so one handler there is enough. It returns at once when DialogResult is OK, which leaves accepted edits alone. It also returns when e.Cancel is already true, because the dialog is then staying open and the user's work should not vanish. The handler is attached in HandleEvents and detached in UnhandleEvents, like the others.

Take a text option that holds "abc" when the dialog is created and is changed to "abd" before the user cancels. Under the present lines the caller's object still holds "abd" afterwards, with a Cancel result beside it. Under the new lines the handler sees a result other than OK, writes "abc" back from the snapshot, and the caller has "abc". If the user closes with OK instead, the handler returns first and "abd" stays.

The second example is less obvious. The constructor forces ExecutionClass and Contract to 0 when their parameters are off, and it does so after the snapshot. If ExecutionClass arrives as 1 with its parameter off, a cancelled dialog leaves 0 today and leaves 1 with the new handler. I think that is right: merely opening and cancelling a dialog should not alter the object, and the caller already has to cope with that 1 when the dialog is never opened. It is still a difference the caller can notice, so the constructor's comment should say it.

The controls need attention too. A text box may still hold text that has not been written to the source, and a validation occurring after the copy could push that text back into _options. Calling ResetBindings(false) on bsOptions after the copy makes the bound controls re-read the restored values, so a late write can only repeat them. It also keeps the display consistent if some other closing handler decides to keep the form open after all.

There are limits. The snapshot holds property values, not deep copies, so an option whose value is a mutable object changed in place would not be undone. The options are probably plain numbers and strings, but that has to be checked. The copy also only concerns the object in memory: anything that a connection test or a sub-dialog has already written to a database before the cancel stays written.

A test should create the manager on a known options instance, change a value, close with Cancel, with Escape and from the title bar, and compare every property with its initial value each time. A further case should close with OK and find the changed value still there. One more should start with ExecutionClass at 1 while its parameter is off, and expect 1 after a cancel.

@@ -65,7 +65,8 @@
         private Options _options;
         /// <summary>
         /// Snapshot of each _options property value taken in the constructor; TestConnexion
-        /// compares against it to decide whether the SQL scripts must run.
+        /// compares against it to decide whether the SQL scripts must run. RestoreOptions copies
+        /// it back into _options when the dialog closes without OK.
         /// </summary>
         private Options _getOptions;
         private Type _optionType;
@@ -93,7 +94,8 @@
         /// Builds the dialog state in order: combo data sources, the options snapshot, the binding,
         /// licence-driven visibility, the database version sync and the quantity parameter.
         /// ExecutionClass and Contract are forced to 0 when their parameters are off. This runs
-        /// after the snapshot, so TestConnexion sees them as changed values. The plate-nesting
+        /// after the snapshot, so TestConnexion sees them as changed values, and closing without OK
+        /// gives them back the values they had before. The plate-nesting
         /// picture shows only with the module and a stored version of at least 65. For example, a
         /// stored version of 64 keeps it hidden.
         /// </summary>
@@ -196,6 +198,7 @@
             form.btnCorrespo.Click += new System.EventHandler(btnCorrespo_Click);
             form.btnDataImport.Click += new EventHandler(btnDataImport_Click);
             form.chbExecutionClass.CheckedChanged += new EventHandler(chbExecutionClass_CheckedChanged);
+            Form.FormClosing += new FormClosingEventHandler(formOptions_FormClosing);
         }
 
         protected override void UnhandleEvents()
@@ -203,6 +206,7 @@
             base.UnhandleEvents();
 
             form.btnCorrespo.Click -= new System.EventHandler(btnCorrespo_Click);
+            Form.FormClosing -= new FormClosingEventHandler(formOptions_FormClosing);
             Form.KeyDown -= new KeyEventHandler(formOptions_KeyDown);
             form.chbExecutionClass.CheckedChanged -= new EventHandler(chbExecutionClass_CheckedChanged);
             form.btnCancel.Click -= new EventHandler(btnCancel_Click);
@@ -267,6 +271,37 @@
             }
         }
 
+        /// <summary>
+        /// Common exit of the dialog: the Cancel button, Escape and the title bar all pass here.
+        /// Any result other than OK drops the edits. Nothing is restored when another handler has
+        /// already refused the closing, since the dialog then stays open.
+        /// </summary>
+        void formOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || form.DialogResult == DialogResult.OK)
+                return;
+
+            RestoreOptions();
+        }
+
+        /// <summary>
+        /// Copies every property value of the snapshot back into the options received by the
+        /// constructor, then refreshes the bound controls.
+        /// </summary>
+        void RestoreOptions()
+        {
+            // Restauration des valeurs d'options
+            foreach (System.Reflection.PropertyInfo item in _optionType.GetProperties())
+                item.SetValue(_options, item.GetValue(_getOptions, null), null);
+
+            // The controls re-read the restored values, so a late validation cannot write an
+            // abandoned entry back into the options.
+            form.bsOptions.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Only sets the result; formOptions_FormClosing puts the options back.
+        /// </summary>
         void btnCancel_Click(object sender, EventArgs e)
         {
             form.DialogResult = DialogResult.Cancel;
